The quantum boss truck's shield can disagree with what just happened to it. If a machine-gun hit lands in the same frame the shield runs out, the block sound plays but the shield still drops and no new countdown starts. If the shield goes up or down in the same frame the truck enters its shoot, knocked-down or dying state, it starts partway through its clip while the body starts from the beginning, so the two stay out of step. Every blocked hit should leave the shield showing, and shield and body should stay in phase. Damage rules and the shield's duration must not change.

The shield has two records of whether it is up, and they can disagree. The countdown in `Update` and the restart on state entry both go by `shieldTimer`, but the machine-gun branch of `CanBeHurt` asks the `Shield` animator which clip is current and compares it with `ShieldOnAnimation`. Most of the time the two answers match. They part ways in the frame where a clip is switched, because `Animator.Play` only takes effect when the animator next evaluates. Until then the animator still reports the clip it was playing before.

Expiry shows the first symptom. Say `shieldTimer` is 0.01 and `Time.deltaTime` is 0.02. `Update` takes the timer to -0.01 and calls `Shield.Play` with the off clip. If a machine-gun hit is resolved later in that same frame, before animators evaluate, the clip query still returns the on clip. The condition is false, so nothing is raised and the timer stays at -0.01. The block sound has already played, yet the shield goes off on screen. With the decision based on the timer, -0.01 means the shield is down, so the hit plays the on clip and sets the timer to `ShieldDuration`, and the later `Play` call replaces the pending off clip.

The second symptom has the same cause on the other animator. Both the raise and the expiry read the body's `normalizedTime` to choose the shield's starting point. When a state entry has just restarted the body, that reading still belongs to the clip being left. The existing restart path avoids this by passing a literal 0, which tells me the body is taken to begin its clip at zero at that moment. The raise and expiry paths have no such knowledge.

Concretely, suppose the body is at 3.25 in its old clip when the truck enters the knocked-down state, and the shield timer runs out in the same frame. The restart asks for the on clip at 0, then the expiry block reads 3.25 % 1, gets 0.25, and asks for the off clip at 0.25. The later call wins, so the shield begins a quarter of the way through while the body begins at 0, and nothing realigns them until the next shield switch or restart. With the restart frame remembered, the expiry sees that the body restarted this frame and uses 0 instead.

So I want one rule for each question. Whether the shield is up is answered by `shieldTimer > 0f` everywhere, through a small `IsShieldUp` property. Where the body is in its loop is answered by one helper that returns 0 in the frame of a restart and the animator's own progress otherwise. Raising, lowering and restarting then all go through the same way of starting a shield clip, which keeps a fourth path from reading a stale animator again.

I considered forcing the animators to evaluate with `Update(0f)` after each `Play`. That would make the queries fresh, but it does animation work in the middle of a frame, can fire animation events early, and still leaves the shield's logic resting on what an animator happens to report. Comparing frame numbers is cheaper and has no side effects. Keeping the clip query and adding the timer as a second condition would also work for expiry, but it would keep two records where one is enough.

The frame comparison is sufficient when the state entry happens before the animators evaluate in that frame, which is true of `Update`, physics callbacks and ordinary coroutine resumes with the normal animator update mode. By the next frame the animator has taken up the new clip and its progress is real again. An entry made from the end of a frame would not be covered. I think that is unlikely here, but it should be checked against the state machine. The initial value of -1 can never equal a frame count, so a truck that has never restarted always reads the animator.

Some behaviour has to stay exactly as it is. A machine-gun hit while the shield is up still does nothing beyond the block sound, so the countdown is not extended; the existing comment says that is deliberate. The branch still returns false, so no damage gets through. Two hits in one frame are also safe: the first sets a positive timer and the second finds the shield up, where before the second would have replayed the same clip and set the same duration.

A `ShieldDuration` of zero deserves a thought. At present a hit plays the on clip, the timer is 0, the expiry block never runs and the shield stays on until a state entry selects the off clip. That remains so. The only difference is that each further hit replays the on clip at the body's progress, which should look the same. The default is 1, so I leave that configuration alone rather than invent a meaning for it. Dropping the clip query also removes the `[0]` index, which would throw if the animator had no current clip to report.

The public fields and overrides keep their names and types. `DrivingScene` and the driving tests create the truck as `QuantumBossTruck` under the name "QuantumBoss", and nothing they pass is affected. The header comment does need to grow, since it should say that the timer decides whether the shield is up and that a restart in the current frame counts as progress zero.

A test should pin both coincidences. One lets the timer expire in an update, sends a machine-gun hit before the animators evaluate, and expects the on clip and a full new countdown. The other enters the knocked-down state with the body partway through a loop, expires the timer in the same frame, and expects the off clip to start at 0. A third should confirm that a hit during a running countdown neither restarts the clip nor extends the time.

@@ -4,6 +4,10 @@
  * clip starts at the body animator's progress within its current loop, so the two stay in phase. A
  * timer set to ShieldDuration later switches the shield to the off clip. Entering the shoot,
  * knocked-down or dying states restarts whichever shield clip the timer selects.
+ *
+ * An animator reports its previous clip until it next evaluates, so neither animator is trusted in
+ * the frame of a switch: the timer alone decides whether the shield is up, and a body restarted in
+ * the current frame counts as being at the start of its loop.
  */
 using UnityEngine;
 
@@ -19,6 +23,13 @@
 
         private Animator animator;
         private float shieldTimer;
+        // Frame in which the body last started a clip from the beginning, or -1 if it never has.
+        private int bodyRestartFrame = -1;
+
+        private bool IsShieldUp
+        {
+            get { return shieldTimer > 0f; }
+        }
 
         protected override void Awake()
         {
@@ -43,13 +54,10 @@
                 PostSoundEventWithPrefix("Block");
 
                 // Only a hit that finds the shield off starts it and sets the timer. Further
-                // machine-gun hits while the on clip plays leave the countdown running.
-                if (Shield.GetCurrentAnimatorClipInfo(0)[0].clip != ShieldOnAnimation)
+                // machine-gun hits while the timer runs leave the countdown alone.
+                if (!IsShieldUp)
                 {
-                    // Example: a normalizedTime of 3.25 means the body is a quarter into its
-                    // fourth loop, so the shield starts at 0.25.
-                    float timeProgress = animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1f;
-                    Shield.Play(ShieldOnAnimation.name, 0, timeProgress);
+                    PlayShieldInPhase(ShieldOnAnimation);
                     shieldTimer = ShieldDuration;
                 }
 
@@ -74,15 +82,12 @@
                 StartCoroutine(DelaySpawnAttack());
             }
 
-            if (shieldTimer > 0f)
+            if (IsShieldUp)
             {
                 shieldTimer -= Time.deltaTime;
 
-                if (shieldTimer <= 0f)
-                {
-					float timeProgress = animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1f;
-					Shield.Play(ShieldOffAnimation.name, 0, timeProgress);
-                }
+                if (!IsShieldUp)
+                    PlayShieldInPhase(ShieldOffAnimation);
             }
         }
 
@@ -99,10 +104,27 @@
             RestartShieldAnimation();
         }
 
+        // Called when the body starts a new clip, so the shield starts over together with it.
         private void RestartShieldAnimation()
         {
-            AnimationClip activeShieldClip = shieldTimer > 0f ? ShieldOnAnimation : ShieldOffAnimation;
-            Shield.Play(activeShieldClip.name, 0, 0f);
+            bodyRestartFrame = Time.frameCount;
+            PlayShieldInPhase(IsShieldUp ? ShieldOnAnimation : ShieldOffAnimation);
+        }
+
+        private void PlayShieldInPhase(AnimationClip shieldClip)
+        {
+            Shield.Play(shieldClip.name, 0, GetBodyProgress());
+        }
+
+        private float GetBodyProgress()
+        {
+            // The animator still reports the clip being left in the frame of a restart.
+            if (bodyRestartFrame == Time.frameCount)
+                return 0f;
+
+            // Example: a normalizedTime of 3.25 means the body is a quarter into its fourth loop,
+            // so the shield starts at 0.25.
+            return animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1f;
         }
 	}
 }
